In the folder input dialog, any change of the folder path or its path type throws away the file names the user has ticked. Someone who picks files in one folder, looks into another and then comes back finds nothing selected and has to tick everything again. While the dialog is open, returning to a folder visited earlier should bring back the files that were chosen there. A folder not visited before should still start with no files chosen, names from one folder must never carry over to another, and cancelling must still restore the original names.

The loss comes from `typifiedFolderPathControl_ValueChanged`. It calls `FileNames.Clear()` on the definition and then refreshes the visible panel, and it is attached to both `ValueChanged` and `TypeChanged`. Clearing is right for a folder the user has not seen yet, since names ticked in one folder mean nothing in another. But the handler does not keep what it discards, so going back to the first folder looks the same as opening a new one.

The dialog therefore needs a short memory: which names belonged to which folder, for as long as the window is open. I keep a dictionary in the window from a folder key to a list of names. Each change files the current names under the folder being left, then fills `FileNames` from whatever is held for the folder being entered. The definition is still edited in place, as the comment in `Edit` describes, and only the names for the current folder are ever in it.

By the time the handler runs, the path control presumably already holds the new path, because the handler refreshes the panel straight away. The old folder therefore has to be tracked separately. I record a key for it at the end of the load setup, once `FolderPathControl.TypifiedPath` has been assigned and before the handlers are attached, and I move it on with every change. I store a string rather than the `TypifiedPath` object, since the control might reuse and alter the same instance, which would make the old and new folder indistinguishable.

The key joins the path type and the value, because the same text under a different path type can point to a different folder. Comparison ignores case, as Windows paths do. I do not normalise anything else, so `C:\Data` and `C:\Data\` count as two folders; the worst result there is the empty selection the user gets today.

Take a definition whose folder is `C:\Data` with `a.csv` and `b.csv` chosen. The user switches to `C:\Temp` and back to `C:\Data`. Under the present lines the first change empties `FileNames`, the second empties it again, and the dialog shows `C:\Data` with nothing chosen. Under the new lines the first change stores both names under `C:\Data` and leaves the list empty for `C:\Temp`. The second finds nothing to store for `C:\Temp`, then puts `a.csv` and `b.csv` back before the panel refreshes.

A folder left with no names has its entry removed rather than kept. That covers a user who returns, unticks everything and leaves again: the older selection must not reappear on the next visit. It also keeps half-typed paths from piling up as empty entries if the control raises its event on every keystroke. If one change raises both events, the second stores and recalls the same key, so the names survive. This does mean that an event raised without a real change of path now keeps the selection, where today it clears it, and that seems the better result.

I considered leaving the names in the definition and letting the panel ignore those that do not match the folder. That would let names from other folders reach the saved definition on OK, so I rejected it. Cancelling needs no new code: `Edit` takes its own copy of `FileNames` before showing the dialog and puts it back when the result is false, whatever has been swapped in meanwhile. The memory lives in the window instance, and `Edit` creates a new one each time, so nothing carries over between openings.

A test should pin down the round trip above, a first visit that starts empty, a folder deliberately emptied that stays empty on return, a change of path type and back, and a cancel after several folder changes. It still has to be checked that the folder panel ticks names already in the definition when it reloads; it probably does, since that same refresh runs on load with the names the definition arrives with.

@@ -3,7 +3,8 @@
  * sets the file path and the definition, saves a copy of FileNames, shows the dialog, and puts
  * FileNames back if it is cancelled. On load the folder path is filled in, with an empty absolute
  * path defaulted, and passed to FolderPanel (Basic mode) and PatternPanel (Advanced mode). Mode
- * and include flag are then restored, and path-change handlers are attached that clear FileNames.
+ * and include flag are then restored, and path-change handlers are attached that replace FileNames
+ * with the names last chosen in the new folder, or clear them if it was not visited before.
  * OK checks the path, writes folder, include flag and mode into the definition, and closes only if
  * the active panel accepts.
  */
@@ -103,8 +104,11 @@
                 // Only the panel for the current mode reloads its files here.
                 ShowVisibleMode();
 
+                // The names in the definition belong to the folder that is shown first.
+                _CurrentFolderKey = GetFolderKey(FolderPathControl.TypifiedPath);
+
                 // The handlers are attached after setup, so the assignments above cannot run them
-                // and clear FileNames.
+                // and change FileNames.
                 FolderPathControl.ValueChanged += typifiedFolderPathControl_ValueChanged;
                 FolderPathControl.TypeChanged += typifiedFolderPathControl_ValueChanged;
             }
@@ -161,10 +165,50 @@
 
         void typifiedFolderPathControl_ValueChanged(object sender, EventArgs e)
         {
-            // A change of folder value or path type drops the chosen file names before the visible
-            // panel refreshes.
+            // A change of folder value or path type swaps the chosen file names for those of the
+            // new folder before the visible panel refreshes.
+            RememberFileNames();
+            _CurrentFolderKey = GetFolderKey(FolderPathControl.TypifiedPath);
+            RecallFileNames();
+            ShowVisibleMode();
+        }
+
+        /// <summary>
+        /// The file names chosen in each folder left so far, kept only while the dialog is open.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _FileNamesByFolder =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key of the folder that the names in the definition belong to.
+        /// </summary>
+        string _CurrentFolderKey = string.Empty;
+
+        static string GetFolderKey(TypifiedPath folderPath)
+        {
+            // The same text can mean different folders under different path types.
+            return folderPath.Type + "|" + folderPath.Value;
+        }
+
+        void RememberFileNames()
+        {
+            List<string> fileNames = GetInputDefinition().FileNames.ToList();
+            // A folder left without names must not bring back an older choice later.
+            if (fileNames.Count > 0)
+                _FileNamesByFolder[_CurrentFolderKey] = fileNames;
+            else
+                _FileNamesByFolder.Remove(_CurrentFolderKey);
+        }
+
+        void RecallFileNames()
+        {
             GetInputDefinition().FileNames.Clear();
-            ShowVisibleMode();
+
+            List<string> fileNames;
+            if (!_FileNamesByFolder.TryGetValue(_CurrentFolderKey, out fileNames))
+                return;
+            foreach (string name in fileNames)
+                GetInputDefinition().FileNames.Add(name);
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -251,7 +295,7 @@
             if (inputFileDefinition != null)
                 subform.SetInputDefinition(inputFileDefinition);
 
-            // The dialog edits the file names in place (a folder change clears them, the folder
+            // The dialog edits the file names in place (a folder change replaces them, the folder
             // panel ticks them), so they are kept here for a cancelled dialog to put back.
             List<string> savedFileNames = inputFileDefinition?.FileNames.ToList();
             bool result = subform.ShowDialog().Value;
